The length calculation and the text output of UIntQuad spell out the same work once per field. serialLength counts up to its total in four separate additions, and ToString repeats the same label, separator and formatted-value sequence for First, Second, Third and Fourth, with the shared lookup numbers copied each time. A slip in one copy is easy to make and hard to spot. Please remove that repetition so that the shared rule is stated only once. The reported length and the resulting text must stay exactly as they are, as must every public member.

The class holds four UInt32 values, and two of its members are written as if each value were a special case. serialLength starts a local at 0 and adds 4 to it four times before returning it. ToString builds its result through a string local, and for each field it appends a label lookup, then lookup 23326, then the value formatted with lookup 23549. Nothing differs between those four passes except the label number and the property being read.

The cost is in maintenance, not behaviour. Numbers 23326 and 23549 each stand four times in ToString, so changing how a value is shown means four matching changes. Missing one still compiles and leaves one field formatted differently from its neighbours. In serialLength the reader has to count identical additions to learn that the answer is 16, and the comment placed in the middle of them exists mainly to do that counting for the reader.

For the length I want one private constant, SerializedLength, defined as 4 * sizeof( UInt32 ) and placed directly under the four private fields. The expression says where the number comes from, and it sits beside the declarations it depends on, so anyone adding a field meets it at once. sizeof on a built-in type such as UInt32 is a compile-time constant and needs no unsafe context. serialLength itself has to stay as a public method, because the class implements IRecordSerializer and that interface probably requires it; it simply returns the constant.

For the text I want a small private static helper, FormatField, that takes the label's lookup number and the value and returns the label, the 23326 entry and the formatted value joined together. ToString then becomes a single expression that shows the order of the record: opening entry, four fields with 23589 between them, closing entry. I considered looping over an array of values and an array of label numbers, but that separates each label from its property and needs a condition for the separator, which is more machinery than four fields deserve. I also leave the separator out of the helper, since the last field is followed by 24020 and not by 23589.

Taking a record built with 1, 2, 3 and 4, the present ToString looks up 23614, 31687 and 23326, formats 1 with entry 23549, looks up 23589, and then goes on to 31674 for the value 2. After the change the operands are evaluated from left to right, so the lookups happen in that same sequence and the pieces are joined in the same order. The text ends with 4 formatted through the same entry and then 24020, as it does today. For serialLength the local currently goes 0, 4, 8, 12, 16, and the constant is 16 as well.

The edge cases are mild. A default instance has four zero fields, and each zero still passes through the same format entry. If a lookup ever returned null, string concatenation treats null as empty in both forms, so the result would not differ. The one reordering is that a property is now read just before its label is looked up instead of just after the 23326 entry; the values are plain UInt32 and a lookup has no evident reason to touch them, so I do not expect that to be observable.

Callers need no attention. The rest of the program creates an instance with the parameterless constructor and hands it out as a typed payload, and neither use depends on how the length or the text is put together. Both new members are private, so nothing is added to what other code can reach. The comments about the size and about the formatting move along with the rules they describe.

A test should pin serialLength at 16 and compare ToString, for four distinct values, with a string assembled from the same lookup entries in the expected order. Distinct values matter because all the fields share one type, so pairing a label with the wrong property would compile without complaint and go unnoticed if the values were equal.

@@ -13,6 +13,10 @@
    private UInt32 _second ;
    private UInt32 _third ;
    private UInt32 _fourth ;
+
+   // Four UInt32 fields of four bytes each gives 16, which sizes ToBytes' array.
+   private const int SerializedLength = 4 * sizeof( UInt32 );
+
   public UInt32 First
   {
     get { return _first ; }
@@ -85,32 +89,22 @@
   }
   public int serialLength()
   {
-    int ret = 0;
-    ret += 4;
-    ret += 4;
-    ret += 4;
-    // Four bytes for each of the four UInt32 fields gives 16, which sizes ToBytes' array.
-    ret += 4;
-    return ret ;
+    return SerializedLength ;
   }
   public override string ToString()
   {
-    string ret_string ;
-    ret_string = StringLookup.GetString(23614) ;
-    ret_string += StringLookup.GetString(31687) ;
-    // Each value is appended as a lookup string followed by the value formatted with another
-    // lookup entry as its format string.
-    ret_string = ret_string + StringLookup.GetString(23326) + First.ToString( StringLookup.GetString(23549) );
-    ret_string += StringLookup.GetString(23589) ;
-    ret_string += StringLookup.GetString(31674) ;
-    ret_string = ret_string + StringLookup.GetString(23326) + Second.ToString( StringLookup.GetString(23549) );
-    ret_string += StringLookup.GetString(23589) ;
-    ret_string += StringLookup.GetString(31639) ;
-    ret_string = ret_string + StringLookup.GetString(23326) + Third.ToString( StringLookup.GetString(23549) );
-    ret_string += StringLookup.GetString(23589) ;
-    ret_string += StringLookup.GetString(31647) ;
-    ret_string = ret_string + StringLookup.GetString(23326) + Fourth.ToString( StringLookup.GetString(23549) );
-    ret_string += StringLookup.GetString(24020) ;
-    return ret_string ;
+    return StringLookup.GetString(23614)
+      + FormatField( 31687, First ) + StringLookup.GetString(23589)
+      + FormatField( 31674, Second ) + StringLookup.GetString(23589)
+      + FormatField( 31639, Third ) + StringLookup.GetString(23589)
+      + FormatField( 31647, Fourth ) + StringLookup.GetString(24020) ;
+  }
+
+  // Each field is its label entry, a lookup string shared by all fields, and the value formatted
+  // with another lookup entry as its format string.
+  private static string FormatField( int labelId, UInt32 value )
+  {
+    return StringLookup.GetString(labelId) + StringLookup.GetString(23326)
+      + value.ToString( StringLookup.GetString(23549) );
   }
 }
